Each endpoint group is exposed only as four separate pieces (scheme, host, port and path), so every caller that talks to the service builds the URL itself. Those hand-built URLs can drift apart, for example in how a path without a leading slash or a default port is handled. The settings should also offer each group's complete, absolute address, ready to use.

The settings object keeps four endpoint groups: GetProducts, Login, Upload and View. Each group has a scheme, a host, an int port and a path, and each part has its own read-only property. Nothing in the class puts the parts together. As far as I know of the program, the product loader reads all four GetProducts parts into locals. The print provider and the file uploader copy Login and Upload parts one by one onto a UriBuilder. The knowledge of how a group becomes a URL therefore lives outside the class that owns the group. The GetProducts default path, "storybookapi/", has no leading slash, while the other paths have one. That is exactly the sort of detail each caller could handle differently.

I want one read-only Uri property per group, placed next to the existing getters. All four go through one small private static helper that hands the parts to System.UriBuilder and returns its Uri. UriBuilder is the type the callers probably use already, so the result matches what they build today, and it needs nothing beyond the existing using System. I considered returning a string, or having one method that takes a group name. A Uri keeps the scheme, host and port available to callers that still need them. Per-group properties follow the shape of the existing surface and need no new enum or magic names. I am not changing the callers now. The current properties all stay, so every existing line still compiles and gets the same values.

For the edge cases: UriBuilder puts the separator slash before a path that lacks one, so "storybookapi/" comes out as "/storybookapi/" after the host. The Uri leaves out a port that is the scheme's default. With the Login defaults, https with port 443 and path "/upload/login.php" gives an absolute URL with no port segment. Upload with port 8080 from the XML keeps ":8080" after the host. A host that cannot form a URL makes the getter throw UriFormatException when it is read. I document that on the helper rather than swallowing it, because a broken endpoint should not quietly turn into a null address. The properties read the fields each time, so they reflect whatever LoadFromXml left behind. That includes a group that stopped part way and kept some default values.

Nothing is stored or saved, so the XML layout that Save writes and LoadFromXml reads stays exactly as it is. The new values are computed from fields that already exist.

A test should pin down three things. For each group built from defaults alone, the property's AbsoluteUri should equal the scheme, host and path joined, with no port for 80/http and 443/https. A non-default port from the XML should appear in the result. The GetProducts path without a leading slash should still be separated from the host by exactly one slash.

@@ -261,6 +261,38 @@
 			}
 		}
 
+		public Uri GetProductsUri
+		{
+			get
+			{
+				return BuildUri( sGetProductsScheme, sGetProductsHost, iGetProductsPort, sGetProductsPath );
+			}
+		}
+
+		public Uri LoginUri
+		{
+			get
+			{
+				return BuildUri( sLoginScheme, sLoginHost, iLoginPort, sLoginPath );
+			}
+		}
+
+		public Uri UploadUri
+		{
+			get
+			{
+				return BuildUri( sUploadScheme, sUploadHost, iUploadPort, sUploadPath );
+			}
+		}
+
+		public Uri ViewUri
+		{
+			get
+			{
+				return BuildUri( sViewScheme, sViewHost, iViewPort, sViewPath );
+			}
+		}
+
 		#region Xml Load and Save
 
 		/// <summary>
@@ -435,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// Combines one group's parts into an absolute Uri; a port that is the scheme's default is
+		/// left out, and parts that cannot form a URL throw UriFormatException.
+		/// </summary>
+		private static Uri BuildUri( string sScheme, string sHost, int iPort, string sPath )
+		{
+			UriBuilder		ub = new UriBuilder( sScheme, sHost, iPort, sPath );
+
+			return ub.Uri;
+		}
+
+		/// <summary>
 		/// True only when the current region's three-letter ISO code is "USA"; it depends on the
 		/// process's regional settings, not on the loaded XML.
 		/// </summary>
